Sprites always render with their texture colours exactly as loaded, because the draw colour is fixed to white. The UI has no way to fade a sprite in or out or tint it, for example dimming a disabled button. A per-sprite tint and opacity setting is wanted that persists between draws.

In `draw()` the call to `sprite.Draw` passes `Color.White.ToArgb()` as the modulation colour, and nothing in the class can change it. The sprite is already begun with `SpriteFlags.AlphaBlend`. That means the colour argument could scale both the texture's RGB and its alpha, but today it is always 0xFFFFFFFF and so has no effect. Anyone who wants a translucent or coloured sprite has to paint a second texture.

I want to store a `Color tint` on the sprite, defaulting to `Color.White`, and pass `tint.ToArgb()` in place of the constant. It gets two setters. `set_tint` takes a full colour. `set_alpha` changes only the opacity and keeps the current RGB, using `Color.FromArgb(alpha, tint)`, so a red-tinted sprite can still be faded without the caller rebuilding the colour. I keep the tint persistent, like `x_factor` and `y_factor` set by `scale`, rather than per-draw like the rotations. A fade or a disabled look usually holds across many frames. Resetting the tint the way `sprite.Transform` is reset would force callers to set it before every draw.

The default stays white, so every existing sprite draws exactly as before. For a sprite with default settings the colour passed is still 0xFFFFFFFF. After `set_alpha(128)` it becomes 0x80FFFFFF, so the sprite blends at roughly half opacity. After `set_tint(Color.Red)` followed by `set_alpha(128)` it is 0x80FF0000, which keeps only the red channel at half opacity. `Color.FromArgb` throws `ArgumentException` for an alpha outside 0 to 255, which seems an acceptable way to reject a bad value. `read_pixel` and `test_pixel` read the texture itself, not the draw colour, so hit testing on a faded sprite still follows the texture's shape. I think that is the right behaviour for a dimmed but clickable button.

A test should pin down three things. A fresh sprite still draws with white. `set_alpha` preserves the RGB of an earlier `set_tint`. The tint survives a `draw()` call while the transform is reset.

@@ -23,6 +23,9 @@
 
     private float x_factor = 1f;
     private float y_factor = 1f;
+
+    // Modulates the texture on every draw; white leaves it unchanged.
+    private Color tint = Color.White;
 
     public int col = 0;
     public int row = 0;
@@ -115,6 +118,18 @@
             Matrix.RotationZ(angle);
     }
 
+    public void set_tint(Color tint)
+    {
+        // Unlike rotations, the tint stays in effect for every later draw.
+        this.tint = tint;
+    }
+
+    public void set_alpha(int alpha)
+    {
+        // Keeps the current RGB, so a tinted sprite can still be faded.
+        tint = Color.FromArgb(alpha, tint);
+    }
+
     public void draw()
     {
         // Any queued rotation applies first, then the scaling, then the move to pos.
@@ -127,7 +142,7 @@
         // This picks the cell's source rectangle; with 32x32 cells, col 1 and row 2 start at
         // (32,64).
         sprite.Draw(sprite_pict, new Rectangle(col * col_size, row * row_size, col_size, row_size),
-                    center, new Vector3(), Color.White.ToArgb());
+                    center, new Vector3(), tint.ToArgb());
         sprite.End();
 
         sprite.Transform = Matrix.Identity;
